Body children come back from the kernel as a separate count and a raw pointer. Callers must declare two locals, pass both addresses, and then build the paired array struct themselves. After that, the struct has no safe way to read an element. Indexing the raw pointer ignores the stored length, and a childless body, which gets a null pointer, crashes instead of failing cleanly. I want one call that returns the children already paired. I also want element reads on the paired struct that are checked against its length, so out-of-range reads throw an ordinary managed exception.

The bindings follow the kernel's C shape exactly. A list query such as ask_children takes an int* for the count and a BODY_t** for the array, and returns an ERROR.code_t. The header comment says array_t "can then pair the two". Nothing in the class does that pairing, though. Its only member besides the fields is a constructor taking a BODY_t* and an int. Every caller that wants a paired value declares an int and a BODY_t*, passes both addresses, and calls new array_t(pointer, count) afterwards. The Body wrapper already works with array_t when converting to managed arrays, so the paired form is the one the rest of the program expects.

The second gap is reading the paired value. array_t exposes its raw array pointer and its length as public fields, and nothing links them. Code that wants one handle writes array[i] on the pointer directly, and the length plays no part in that. Suppose a body has three children at some pointer p. Then children.array[5] reads past the block with no complaint. Now suppose a body has no children. The kernel most likely reports a count of 0 with a null pointer, and children.array[0] dereferences null. That ends in an access violation, not an exception a caller can handle.

I plan two additions, both inside the class. The first is an indexer on array_t. It checks index against zero and length and throws System.IndexOutOfRangeException when the index is out of range. Otherwise it returns array[index]. I use the fully qualified exception name because the file has no using System, and a single use does not justify adding one. The indexer only has a getter. Writing handles back into a block the kernel allocated has no use I can see here.

The second addition is a managed overload of ask_children. It takes the body and the options pointer as before, plus an out array_t. It starts its own count at 0 and its pointer at null. It then calls the extern with their addresses, pairs whatever was written, and returns the kernel's code unchanged. The overload has three parameters and the extern has four, so overload resolution cannot confuse them. The existing four-argument call in the Body wrapper still binds to the DllImport, as it does today.

I considered a different route: reordering array_t so it could be passed straight to the kernel as a single pointer. The doc comment says sequential layout puts the pointer before the count. The kernel writes the count and the pointer through two separate pointers, not into one struct, so there is no layout that fits the native call. Wrapping the call in managed code is the honest way to do it. I also thought about overloads for the other list queries. Those return SHELL_t**, EDGE_t** and similar, and array_t here only holds BODY_t*. ask_children is the only query whose result fits this struct, so it is the only one that gets the paired overload.

On edge cases: on an error, the overload still assigns children from the locals. If the kernel wrote nothing, the caller gets a null pointer and length 0. The indexer then refuses every index and nothing is dereferenced. The overload does not free anything. The block belongs to the caller just as it does after the raw call, and the Body wrapper's conversion probably stays the place where freeing happens. I say this in the overload's doc comment so nobody assumes the managed wrapper took ownership. A negative index goes through the same check and throws too.

Here are two examples with the new code. For a body with three children, the overload gives length 3. children[2] returns the third handle and children[3] throws IndexOutOfRangeException. The same reads on the raw pointer today would give the third handle and then an out-of-bounds read. For a childless body, the overload gives a null array and length 0, and children[0] throws. Today children.array[0] would dereference null.

Four comments have to change with this. The file header should say that ask_children has a paired overload and that array_t reads elements with a bounds check. The array_t summary keeps its remarks about layout and shallow copies. It gains a sentence saying the indexer checks against length, while the raw pointer field remains unchecked for callers that still use it. The new indexer gets its own summary, and the new overload gets its own summary covering ownership and the empty case.

A test should pin down several things. The overload's length and pointer must match what the four-argument call returns for the same body. The indexer must return the same handles as raw pointer indexing for every valid index. It must throw for index equal to length, for -1, and for index 0 on a default(array_t). The default case needs no kernel at all, which makes it a cheap, deterministic check of the null-pointer path.

@@ -2,6 +2,8 @@
  * Declares cdecl P/Invoke bindings for the kernel's body queries in pskernel.dll. Each call
  * returns an ERROR.code_t and writes its results through pointers. List queries write a count to
  * an int and an array pointer to a BODY_t**, SHELL_t** or similar; array_t can then pair the two.
+ * ask_children also has an overload that hands back the count and pointer already paired in an
+ * array_t, and array_t's indexer reads elements with a check against its length.
  * Single-handle queries write one handle.
  */
 using System.Runtime.InteropServices;
@@ -13,6 +15,8 @@
 		/// <summary>
 		/// Sequential layout fixes the pointer before the count in memory. Copying the struct
 		/// copies only the pointer, so both copies refer to one block.
+		/// Reading through the indexer checks the index against length; reading the array
+		/// field directly does not.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct array_t
@@ -24,6 +28,19 @@
 			}
 			public unsafe BODY_t* array;
 			public int length;
+			/// <summary>
+			/// Reads the handle at index through the kernel's pointer. The index is checked against
+			/// length first, so a zero-length array (null pointer) throws instead of dereferencing.
+			/// </summary>
+			public unsafe BODY_t this[int index]
+			{
+				get
+				{
+					if (index < 0 || index >= length)
+						throw new System.IndexOutOfRangeException();
+					return array[index];
+				}
+			}
 		}
 		[StructLayout(LayoutKind.Sequential)]
 		public struct ask_children_o_t
@@ -53,6 +70,19 @@
 		}
 		[DllImport("pskernel.dll", EntryPoint = "PK_BODY_ask_children", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_children(BODY_t body, ask_children_o_t* options, int* n_children, BODY_t** children);
+		/// <summary>
+		/// Calls ask_children and pairs the count and pointer it writes into one array_t. The
+		/// block still belongs to the caller and must be freed as with the raw call. If the kernel
+		/// writes nothing, children holds a null pointer and length 0.
+		/// </summary>
+		public unsafe static ERROR.code_t ask_children(BODY_t body, ask_children_o_t* options, out array_t children)
+		{
+			int n_children = 0;
+			BODY_t* child_array = null;
+			ERROR.code_t code = ask_children(body, options, &n_children, &child_array);
+			children = new array_t(child_array, n_children);
+			return code;
+		}
 		[DllImport("pskernel.dll", EntryPoint = "PK_BODY_ask_components", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		public unsafe static extern ERROR.code_t ask_components(BODY_t body, int* n_components, SHELL_t** components);
 		[DllImport("pskernel.dll", EntryPoint = "PK_BODY_ask_edges", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
